DtoDataConverter can only read. Serialising any response DTO it claims throws NotSupportedException, so a response that has been read cannot be turned back into JSON through the same converter, for example to store it or to build a test fixture. Writing should work and mirror reading. A type marked with UseOrigin should come out as its plain JSON. Any other type should come out in the {code, message, success, data} shape, with list responses keeping their list directly under data. No DTO property should be lost, and reading must behave exactly as it does today.

WriteJson currently has one statement, a throw of NotSupportedException, and the header comment says plainly that writing is not supported. The converter does not limit itself to reading in any other way, so a serializer that has it registered routes matching DTOs into WriteJson and fails. JsonHelper constructs this converter in both of its files, so serializing a response DTO with settings that contain it probably hits that exception.

The reading side fixes what the output has to look like. ReadJson checks the type for UseOriginAttribute and treats the top-level JSON as the type itself when the attribute is present. Otherwise ReadJsonCustom looks at the data token, and then takes code, message and success from the top level. Writing therefore needs the same two paths, and the test for success is that ReadJson can read back what WriteJson produces.

The obvious first idea, calling serializer.Serialize on the value, cannot work. That serializer contains this converter, so the call would come straight back into WriteJson for the same object; Newtonsoft either reports a self-referencing loop or recurses. I use JObject.FromObject(value) instead, which creates a serializer with default settings. The reading side already relies on default settings through its ToObject calls, so both directions resolve property names in the same way.

The consequence is that the caller's own converters and naming strategy do not shape the DTO body when writing. I accept this because reading ignores them too. Honouring them in only one direction would produce JSON that the converter itself could not reliably read back.

For a UseOrigin type, the body from FromObject is already the answer, and it goes to the writer unchanged. The attribute check is now needed in two places, so I move it into a small UsesOrigin method that ReadJson also calls. The condition is the same as before: the attribute is either found or it is null.

For every other type, the body contains the DTO's own properties and the three inherited ones, Code, Message and Success. Those three belong at the top level, so they should leave the body before it becomes data. Leaving them there would be harmless for reading, since the top-level values overwrite same-named ones taken from data, but the output would then repeat every status field.

Removing them by the literal names code, message and success would be a mistake. I do not know from this code which JSON names BaseResponseDto gives its members, and a DTO may declare a property of its own that is mapped to code. In that case Newtonsoft keeps the derived property under that name, and a removal by name would silently discard its value. I go through the contract's properties instead, and remove only those whose DeclaringType is BaseResponseDto and whose UnderlyingName is one of the three members. Any other inherited property stays in the body.

The form of data is the real decision. The array branch of ReadJsonCustom puts a JSON array into the property tagged "data", so a list response should be written with the array directly under data. However, a type can have a tagged list and, say, a total beside it. Writing only the array would lose the total. I therefore write the tagged value directly only when it is the sole remaining property in the body, and write the whole body as an object otherwise.

Take a list DTO whose only own property is tagged "data" and holds 1 and 2, with a code value of 0, a null message and success true. Today, serializing it throws NotSupportedException. With the new code it gives {"code":0,"message":null,"success":true,"data":[1,2]}. ReadJsonCustom then sees an array token, finds the tagged property and fills it with the same two numbers.

If the same DTO also has a property mapped to total with the value 2, the body has two properties after the status fields are removed. The data part then becomes an object that contains both total and the inner data array. The object form is read back property by property, so both values survive. Today this input also ends in the exception.

A null list needs its own thought, because a failed response will often have one. When the tagged property is the only one and its value is null, I write "data":null, which is more natural than an object that wraps a null. Reading that gives a bare instance, so the property is null again unless the DTO's constructor fills it in. A tagged scalar or object, by contrast, keeps the object form, because only an array token goes into the tagged property on the custom reading path.

Code is written through JToken.FromObject. ResultCode is probably an enum, so it comes out as its number unless the type carries a converter attribute of its own. The existing ToObject conversion on the reading side accepts a number for an enum. Message and Success go through WriteValue, and a null message becomes a JSON null. All three keys are always present, which matters because the reader converts each of them without a null check.

The four field names now matter to both directions, so I turn them into private constants and use them in ReadJsonCustom as well. The values are identical to the present literals, so the lookups do not change. The header comment has to change too, since its statement about writing would become false. The new code also needs the Newtonsoft.Json.Serialization namespace for the contract types.

Tests should pin round trips: a DTO with plain properties, a list-only DTO with a filled, an empty and a null list, a DTO with a list beside another property, and a UseOrigin type. One more case should use a DTO that maps its own property to code, and check that this value appears under data while the status code stays at the top level. It is also worth asserting that the status fields do not appear inside data for an ordinary DTO.

@@ -2,12 +2,15 @@
  * Turns API responses shaped like {code, message, success, data} into direct subclasses of
  * BaseResponseDto. ReadJson checks for UseOrigin and, if it is present, maps the whole JSON as
  * written. Otherwise ReadJsonCustom picks a branch by the kind of data token, then copies code,
- * message and success from the top level. Writing is not supported.
+ * message and success from the top level. WriteJson is the reverse: a UseOrigin type is written as
+ * its plain JSON, any other type in the {code, message, success, data} shape that ReadJsonCustom
+ * reads.
  */
 using Dorlatra.CyteLor.Attributes;
 using Dorlatra.CyteLor.Dto;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Reflection;
 
@@ -18,6 +21,12 @@
     /// </summary>
     public class DtoDataConverter : JsonConverter
     {
+        // Top-level field names of a response, shared by reading and writing.
+        private const string CodeField = "code";
+        private const string MessageField = "message";
+        private const string SuccessField = "success";
+        private const string DataField = "data";
+
         // 需要转换
         public override bool CanConvert(Type objectType)
         {
@@ -28,8 +37,7 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            UseOriginAttribute attr = objectType.GetCustomAttribute<UseOriginAttribute>();
-            if (attr != null)
+            if (UsesOrigin(objectType))
             {
                 // The top-level JSON maps onto the type as written, so a JsonProperty("data")
                 // property gets data directly, scalars included.
@@ -41,14 +49,14 @@
         public object ReadJsonCustom(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject jsonObject = JObject.Load(reader);
-            JToken jDataObj = jsonObject["data"];
+            JToken jDataObj = jsonObject[DataField];
             BaseResponseDto dtoTarget = null;
             // Array data creates an empty instance and deserialises the array into the property
             // tagged "data"; if there is no such property, the array is dropped.
             if (jDataObj?.Type == JTokenType.Array)
             {
                 dtoTarget = Activator.CreateInstance(objectType) as BaseResponseDto;
-                PropertyInfo dataProperty = GetMarkedInfo(objectType, "data");
+                PropertyInfo dataProperty = GetMarkedInfo(objectType, DataField);
                 if (dataProperty != null)
                 {
                     // 从JSON中获取数据
@@ -78,9 +86,9 @@
             // code, message and success must exist at the top level, because each indexer result
             // is converted without a null check; they overwrite any same-named values taken from
             // data.
-            dtoTarget.Code = jsonObject["code"].ToObject<Common.ResultCode>();
-            dtoTarget.Message = jsonObject["message"].ToObject<string>();
-            dtoTarget.Success = jsonObject["success"].ToObject<bool>();
+            dtoTarget.Code = jsonObject[CodeField].ToObject<Common.ResultCode>();
+            dtoTarget.Message = jsonObject[MessageField].ToObject<string>();
+            dtoTarget.Success = jsonObject[SuccessField].ToObject<bool>();
             return dtoTarget;
         }
 
@@ -107,6 +115,12 @@
             }
             return null;
         }
+
+        private static bool UsesOrigin(Type type)
+        {
+            return type.GetCustomAttribute<UseOriginAttribute>() != null;
+        }
+
         private PropertyInfo GetMarkedInfoCore(Type type, string jsonPropName)
         {
             foreach (var info in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -125,8 +139,63 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Serialising a type this converter claims throws, since only reading is implemented.
-            throw new NotSupportedException();
+            // FromObject runs with default settings, as the ToObject calls on the reading side do,
+            // so the value does not come back into this converter.
+            JObject body = JObject.FromObject(value);
+            if (UsesOrigin(value.GetType()))
+            {
+                body.WriteTo(writer);
+                return;
+            }
+            WriteJsonCustom(writer, (BaseResponseDto)value, body);
+        }
+
+        private void WriteJsonCustom(JsonWriter writer, BaseResponseDto dtoSource, JObject body)
+        {
+            Type objectType = dtoSource.GetType();
+            RemoveBaseFields(body, objectType);
+
+            // ReadJsonCustom needs code, message and success to be present, so they are always written.
+            writer.WriteStartObject();
+            writer.WritePropertyName(CodeField);
+            JToken.FromObject(dtoSource.Code).WriteTo(writer);
+            writer.WritePropertyName(MessageField);
+            writer.WriteValue(dtoSource.Message);
+            writer.WritePropertyName(SuccessField);
+            writer.WriteValue(dtoSource.Success);
+            writer.WritePropertyName(DataField);
+            SelectData(body, objectType).WriteTo(writer);
+            writer.WriteEndObject();
+        }
+
+        private static void RemoveBaseFields(JObject body, Type objectType)
+        {
+            // Matched by declaring type, so a DTO's own property mapped to e.g. "code" stays in data.
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(objectType);
+            foreach (JsonProperty property in contract.Properties)
+            {
+                if (property.DeclaringType == typeof(BaseResponseDto)
+                    && (property.UnderlyingName == nameof(BaseResponseDto.Code)
+                        || property.UnderlyingName == nameof(BaseResponseDto.Message)
+                        || property.UnderlyingName == nameof(BaseResponseDto.Success)))
+                {
+                    body.Remove(property.PropertyName);
+                }
+            }
+        }
+
+        private JToken SelectData(JObject body, Type objectType)
+        {
+            // A lone property tagged "data" that holds an array or null is written directly. All
+            // else keeps the object form, which is read back property by property.
+            JTokenType? dataType = body[DataField]?.Type;
+            if (body.Count == 1
+                && (dataType == JTokenType.Array || dataType == JTokenType.Null)
+                && GetMarkedInfo(objectType, DataField) != null)
+            {
+                return body[DataField];
+            }
+            return body;
         }
     }
 }
